Initialize-ALBRateProfile accepts a single HTTP header name, so building the HttpHeaderRateLimits list means repeating the whole call for every header, with the same action, limiter and switches each time. That is tedious, and the copies easily drift apart.

Let callers pass several names at once through a -HeaderName parameter and get one profile per name, in the order given, with all other settings shared. If any name gives an invalid profile, nothing should be emitted for that input record. -HeaderName and -HttpHeader cannot be combined. Calls that use -HttpHeader, or no header at all, must behave as they do today.

The cmdlet turns one input record into exactly one ALBRateProfile. HttpHeader is a plain string, ProcessRecord creates a single backingObject, copies the header onto it when _HttpHeaderSpecified is set, and finishes with WriteObject(backingObject). The comment beside that last call says where the result is meant to go: a parameter of type ALBRateProfile, or the HttpHeaderRateLimits list of the rate limiter profile cmdlet. A list is a natural target here, yet nothing in this command helps to fill one from a set of header names.

Take a caller who wants the same limit on X-Api-Key and X-Client-Id. Today that takes two full calls, each repeating the action and every optional setting. Passing both names to -HttpHeader is no way out, because the parameter is a string and PowerShell does not bind an array to a string parameter of a cmdlet. The caller can write a loop, but then the shared settings have to be carried through it by hand.

The shortest idea is to change HttpHeader itself to a string array. I reject that because the property is public and its type is part of what scripts and help rely on. Null and empty values also bind differently to an array than to a string, so a call that works today could start to fail or give another value. A separate HeaderName parameter leaves HttpHeader with its type and its ValueFromPipelineByPropertyName binding. The name also avoids starting with HttpHeader, so an abbreviation such as -HttpH still resolves to the existing parameter.

Two ways to name a header raise the question of what happens when both are given. I would rather let PowerShell refuse it than invent a precedence rule, so HttpHeader goes into a SingleHeader parameter set and HeaderName into a PerHeader set. SingleHeader has to be the default set. Otherwise a call that names no header would leave the binder to choose between the two. Parameters that declare no set belong to both, so the action and the shared settings need no new attributes.

HeaderName is mandatory within its own set, which is what selects that set cleanly. It also brings useful checks for free: PowerShell refuses an empty collection for a mandatory array, and refuses null or empty elements inside it. I do not bind it from the pipeline by property name. A piped object that happens to carry a property called HeaderName should not suddenly switch the command into the other mode.

For the work itself, the present body of ProcessRecord already does the right thing for one profile, so I keep it as a private BuildProfile method that takes the header and whether to copy it. It returns the validated object instead of writing it. ProcessRecord then has two short paths. Without HeaderName it passes _HttpHeaderSpecified and HttpHeader through and writes the single result, so an unbound header still stays off the model and the constructor's value survives. With HeaderName it builds one profile per element.

The failure case decides the shape of that second path. The invalid branch throws an ArgumentException, and the comment above it promises that no object reaches the output for this record. If I wrote each profile as soon as it was ready, a bad third name would leave two profiles already in the pipeline and that promise would be broken. Collecting them in an array and writing only after the loop keeps it true. The first invalid name stops the loop, so later names are not examined, which fits a command that already stops at its first invalid object.

In concrete terms, -HeaderName X-Api-Key,X-Client-Id with one action is a binding error now, since no such parameter exists. Afterwards it yields two ALBRateProfile objects, the first with HttpHeader X-Api-Key and the second with X-Client-Id. With -HttpHeader X-Api-Key the result is one object carrying that header, before and after. Passing true as the second argument of WriteObject makes the array arrive as separate objects, so a caller collects a flat list even when several actions are piped in.

One consequence deserves care: profiles built from the same call hold the same action and limiter instances, because BuildProfile assigns references. Someone who later changes the limiter through one profile changes it for all of them. That is acceptable for settings described as shared, and cloning would need knowledge of those model types that this command has no reason to hold. Repeated names are not merged either; two equal names give two profiles, as two calls would.

Tests should pin down that two names give two objects in the given order with equal shared settings, and that one name gives one object. They should also check that -HeaderName together with -HttpHeader is refused, and that a call without any header leaves HttpHeader at the model's default. For the all-or-nothing rule, I need a name the model's Validate rejects after a valid one, if its rules reject any, and then assert that the output is empty. The header comment also needs mending, since it calls Action the only mandatory parameter.

@@ -4,8 +4,9 @@
  * Specified flag. ProcessRecord copies only the flagged values onto a new ALBRateProfile, so
  * parameters the caller never bound keep whatever the model's constructor gives them. The model's
  * own Validate result decides the outcome: failures are reported as error records and then an
- * ArgumentException stops the command; otherwise the object is emitted. Action is the only
- * mandatory parameter and the only one that takes a whole piped object.
+ * ArgumentException stops the command; otherwise the object is emitted. HeaderName takes several
+ * header names and yields one object per name, all or none for each input record. Action is the
+ * only parameter that every call must supply and the only one that takes a whole piped object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,7 @@
     /// A Rate Limiter Profile
     ///
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ALBRateProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBRateProfile", DefaultParameterSetName = "SingleHeader", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBRateProfile))]
     public class InitializeALBRateProfile : PSCmdlet {
         /// <summary>
@@ -40,6 +41,8 @@
         private bool _FineGrainSpecified;
         private string _HttpCookie;
         private bool _HttpCookieSpecified;
+        private string[] _HeaderName;
+        private bool _HeaderNameSpecified;
         private string _HttpHeader;
         private bool _HttpHeaderSpecified;
         private ALBRateLimiter _RateLimiter;
@@ -110,10 +113,26 @@
         }
 
         /// <summary>
+        /// Several HTTP header names to track rate. One profile is created per name, in the order
+        /// given, and all of them share the other settings. Cannot be combined with HttpHeader.
+        ///
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "PerHeader")]
+        public string[] HeaderName {
+            get {
+                return _HeaderName;
+            }
+            set {
+                _HeaderName = value;
+                _HeaderNameSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// A unique HTTP header name to track rate
         ///
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "SingleHeader")]
         public string HttpHeader {
             get {
                 return _HttpHeader;
@@ -144,10 +163,30 @@
 
         #region Cmdlet Overrides
         /// <summary>
-        /// Runs once per input record and builds a fresh model each time, in this order: create,
-        /// copy the flagged fields, validate, then emit or fail.
+        /// Runs once per input record and emits one model, or one per name when HeaderName is
+        /// given.
         /// </summary>
         protected override void ProcessRecord() {
+            if (!_HeaderNameSpecified) {
+                WriteObject(BuildProfile(_HttpHeaderSpecified, HttpHeader));
+                return;
+            }
+
+            // BuildProfile throws on an invalid profile, so nothing is emitted for this record
+            // unless every name has passed validation.
+            var profiles = new EvteTo.Bindings.Nsx.Policy.Model.ALBRateProfile[HeaderName.Length];
+            for (var i = 0; i < profiles.Length; i++) {
+                profiles[i] = BuildProfile(true, HeaderName[i]);
+            }
+            WriteObject(profiles, true);
+        }
+
+        /// <summary>
+        /// Builds a fresh model on each call, in this order: create, copy the flagged fields,
+        /// validate, then return or fail. The header comes from the caller, because it can stem
+        /// from either HttpHeader or HeaderName.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBRateProfile BuildProfile(bool headerSpecified, string header) {
 
             // Create Object
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBRateProfile");
@@ -164,8 +203,8 @@
             if (_HttpCookieSpecified) {
                 backingObject.HttpCookie = HttpCookie;
             }
-            if (_HttpHeaderSpecified) {
-                backingObject.HttpHeader = HttpHeader;
+            if (headerSpecified) {
+                backingObject.HttpHeader = header;
             }
             if (_RateLimiterSpecified) {
                 backingObject.RateLimiter = RateLimiter;
@@ -189,10 +228,10 @@
                 // records written just above, and no object reaches the output for this record.
                 throw new ArgumentException();
             } else {
-                // The model object itself is emitted, so it can be passed straight to a parameter
-                // of type ALBRateProfile, such as the single-profile parameters or the
+                // ProcessRecord emits the model object itself, so it can be passed straight to a
+                // parameter of type ALBRateProfile, such as the single-profile parameters or the
                 // HttpHeaderRateLimits list of the rate limiter profile cmdlet.
-                WriteObject(backingObject);
+                return backingObject;
             }
         }
 
